Tests can only drive one wizard at a time. Once the first wizard shows, the helper that scripts a user's clicks stops watching for good. Some scenarios open a second wizard, either after the first one finishes or from inside it. That wizard is never touched, and a modal dialog that no one closes leaves the test hanging.

Tests should be able to give the steps for several wizards in order, one set per wizard as it shows. Each wizard still open after its steps should be cancelled as today. Existing single-wizard calls must behave exactly as they do now.

Today `Drive` starts a 50 ms WinForms timer. On each tick it looks for the first open `WizardForm`. When it finds one, it stops the timer, runs the single `steps` action on it, and cancels the form if it is still visible. The timer is never started again, so the helper serves exactly one wizard. A scenario where finishing one wizard leads to another has no way to script the second. The second form is probably shown modally, so the test blocks on it until someone closes it by hand.

What I want is an ordered list of step actions, one per wizard, consumed as wizards appear. I keep the name and the return type (`Timer`, used in `using` blocks) and turn the parameter into `params Action<WizardForm>[] wizards`. Callers today pass a single lambda such as `form => { title = WizardHost.PageTitle(form); form.Finish(); }`. That still binds through the expanded params form, so every existing call compiles and gets the same behaviour. I prefer this to a second overload or a list-taking variant. One entry point keeps the tests uniform, and a single lambda is just the one-element case.

The tricky part is a wizard opened from inside the steps of another. If `form.Finish()` in the first wizard shows the next one with `ShowDialog`, the outer tick handler does not return until that dialog closes. If the timer stays stopped during the steps, as it does now, nobody drives the inner wizard and the test deadlocks. So the order is: stop the timer, dequeue the current steps, and start the timer again only if more steps remain. Only then run the steps. Any tick that fires in the nested message loop can then pick up the new wizard. Stopping first keeps a tick from re-entering while the queue is being touched.

Re-entrance brings a second problem. While the inner wizard is shown, the outer one is still in `Application.OpenForms`, and a nested tick must not grab it again. With one "previous form" field, a third level of nesting would still see the first form. So I keep a `HashSet<WizardForm>` of driven forms, mark each form before running its steps, and look only for open wizards not in that set. A small private helper does that lookup so the tick body stays readable. The set and the queue both need `System.Collections.Generic`, which the file does not import yet.

Passing no steps at all makes no sense. The queue would be empty on the first match and `Dequeue` would throw inside a timer tick, far from the call. I reject an empty or null array up front with an `ArgumentException` naming the parameter, so the mistake surfaces where `Drive` is called.

Two examples. With `Drive(form => { form.Next(); title = WizardHost.PageTitle(form); form.Finish(); })`, the current code stops the timer, runs the lambda, and cancels a still-visible form. The new code dequeues the only entry, sees nothing pending, leaves the timer stopped, and does the same. With `Drive(a, b)` where `a` finishes a wizard that then opens a second one modally, the current code does not accept `b` at all, so only `a` can be given and the second wizard stays open. The new code restarts the timer before running `a`. The nested tick finds the second wizard, which is not in the driven set, dequeues `b`, leaves the timer stopped because nothing remains, runs `b`, and cancels that wizard if it is still open. Control then returns to `a`.

A timer running when no steps are left is impossible. It is restarted only after a dequeue that leaves entries, and every tick that drives a form stops it first. If fewer wizards show than steps were given, the timer keeps ticking until the `using` block disposes it, as it does today while waiting for the first form.

Tests should pin down that a single-step call behaves as before, finishing or cancelling the wizard. They should also check that two step actions drive two wizards in order: the first when they open one after another, and the second when it is opened from inside the first's steps. An empty call should throw immediately. The doc comment on `Drive` has to change, since it speaks of "the wizard" in the singular.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,16 +52,33 @@
             return project.VSProject.References.Cast<VSLangProj.Reference>().Select(r => r.Name + " " + r.Version).ToArray();
         }
 
-        /// <summary>Once the wizard shows, does to it what a user would (from a timer on its loop); a wizard still open after that is cancelled.</summary>
-        public static Timer Drive(Action<WizardForm> steps)
+        /// <summary>
+        /// Once a wizard shows, does to it what a user would (from a timer on its loop); a wizard still open after that is cancelled.
+        /// With several steps, each drives the next wizard that shows, in order, including one opened while an earlier wizard is driven.
+        /// </summary>
+        public static Timer Drive(params Action<WizardForm>[] wizards)
         {
+            if (wizards == null || wizards.Length == 0)
+            {
+                throw new ArgumentException("The steps of at least one wizard are needed.", nameof(wizards));
+            }
+
+            var pending = new Queue<Action<WizardForm>>(wizards);
+            var driven = new HashSet<WizardForm>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<WizardForm>().FirstOrDefault();
+                var form = NextWizard(driven);
                 if (form != null)
                 {
                     timer.Stop();
+                    driven.Add(form);
+                    var steps = pending.Dequeue();
+                    if (pending.Count > 0)
+                    {
+                        timer.Start();
+                    }
+
                     steps(form);
                     if (form.Visible)
                     {
@@ -92,6 +110,12 @@
             return form.Controls.Find("pageTitle", false).Single().Text;
         }
 
+        /// <summary>The first open wizard that has not been driven yet.</summary>
+        private static WizardForm NextWizard(ICollection<WizardForm> driven)
+        {
+            return Application.OpenForms.OfType<WizardForm>().FirstOrDefault(f => !driven.Contains(f));
+        }
+
         public void Dispose()
         {
             this.Distribution.Dispose();
